The label and geometry update commands are each checked only for a single use on a fresh drawing, yet people use both repeatedly while they work. Please cover repeated use. Labelling a feature again should leave the earlier label and its leader intact beside the new one, and updating geometry after a further move should store the latest position, with the feature keeping its identity.

The present cases look at each command's first effect and nothing after it. The label check takes the only leader in the drawing with Single() and expects it to run from (1, 2, 0) to (10, 20, 0) and to be annotated by the text. The geometry check moves the hydrant to (7, 8, 0), runs AX_UPDATE_GEOMETRY once and reads back 7 and 8. Neither says what happens on the next run, which is where a command that writes into a drawing already holding its own output can go wrong.

For labels I want a separate case, because the existing one is clear as it stands and its Single() calls rightly state that one run draws one label. The new case labels the same hydrant twice, picked at 1,2 and placed at 10,20, then picked at 3,4 and placed at 30,40. It expects exactly two texts and two leaders. A command that reused or replaced its previous label would satisfy the present check and leave one text here, so the count of 2 would catch it. Counts alone are not enough, though: both leaders could end up attached to the same text. So for each placement I find the text by its location, then the one leader whose Annotation is that text, and compare its vertices. That also frees the case from any assumption about the order in which the entities come back.

For geometry I prefer to run the existing steps over two positions rather than write a second method, since that method would have to repeat the first move and all its checks before reaching anything new. The first pass keeps (7, 8, 0) with the same message, coordinates and WH-1 checks. The second moves the hydrant to (-3, 4, 0) and expects -3 and 4. Today a command that stored geometry only the first time would pass, because reading stops at 7 and 8; with the second pass it would still yield 7 and 8 where -3 and 4 are expected, and fail. Checking the identifier on both passes also shows that rewriting the stored feature again does not lose it.

The feature has to be read back inside the loop, after each run, so that the comparison uses what is stored at that moment and not an object from the earlier pass. The success message is likewise asserted per run. I change the method's name to say that it covers every run; the summary above it, about where a point feature's geometry comes from, stays true.

I am relying on the commands probably being repeatable within one host session, which still has to be confirmed by running these cases. If either fails on its second run, that is a defect in the command and the expectation should stand. Nothing outside the tests has to change for this.

@@ -58,6 +58,27 @@
             Leader leader = Entities<Leader>().Single();
             Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(10, 20, 0) }, Enumerable.Range(0, leader.NumVertices).Select(leader.VertexAt));
             Assert.Equal(text.ObjectId, leader.Annotation);
+        }
+
+        [Fact]
+        public void AxLabelRunAgainAddsASecondLabelAndKeepsTheFirst()
+        {
+            LoadedPlugin.Run("AX_LABEL", hydrant.Handle + " 1,2", "10,20");
+            LoadedPlugin.Run("AX_LABEL", hydrant.Handle + " 3,4", "30,40");
+
+            List<MText> texts = Entities<MText>();
+            List<Leader> leaders = Entities<Leader>();
+            Assert.Equal(2, texts.Count);
+            Assert.Equal(2, leaders.Count);
+            foreach (var label in new[] {
+                new { Picked = new Point3d(1, 2, 0), Placed = new Point3d(10, 20, 0) },
+                new { Picked = new Point3d(3, 4, 0), Placed = new Point3d(30, 40, 0) } })
+            {
+                MText text = texts.Single(t => t.Location.Equals(label.Placed));
+                Assert.Equal("Use : Pillar\nDiameter_mm : 100\n", text.Contents);
+                Leader leader = leaders.Single(l => l.Annotation == text.ObjectId);
+                Assert.Equal(new[] { label.Picked, label.Placed }, Enumerable.Range(0, leader.NumVertices).Select(leader.VertexAt));
+            }
         }
 
         [Fact]
@@ -148,19 +169,22 @@
 
         /// <summary>A point feature's geometry is its block's position (others' is their block definition's, block-local).</summary>
         [Fact]
-        public void AxUpdateGeometryStoresTheGeometryOfAMovedEntity()
+        public void AxUpdateGeometryStoresTheGeometryOfAMovedEntityOnEveryRun()
         {
-            using (Transaction tr = db.TransactionManager.StartTransaction())
+            foreach (Point3d position in new[] { new Point3d(7, 8, 0), new Point3d(-3, 4, 0) })
             {
-                ((BlockReference)tr.GetObject(hydrant, OpenMode.ForWrite)).Position = new Point3d(7, 8, 0);
-                tr.Commit();
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    ((BlockReference)tr.GetObject(hydrant, OpenMode.ForWrite)).Position = position;
+                    tr.Commit();
+                }
+
+                Assert.Contains("All geometry updated successfully!", LoadedPlugin.Run("AX_UPDATE_GEOMETRY"));
+
+                var feature = (tns.Feature_Water_Hydrant)FeatureTools.CreateFeatureEnvFromCadId(hydrant).Feature;
+                Assert.Equal(new[] { position.X, position.Y }, new[] { (double)feature.Geometry.Point.X, (double)feature.Geometry.Point.Y });
+                Assert.Equal("WH-1", feature.ObjectId);
             }
-
-            Assert.Contains("All geometry updated successfully!", LoadedPlugin.Run("AX_UPDATE_GEOMETRY"));
-
-            var feature = (tns.Feature_Water_Hydrant)FeatureTools.CreateFeatureEnvFromCadId(hydrant).Feature;
-            Assert.Equal(new[] { 7.0, 8.0 }, new[] { (double)feature.Geometry.Point.X, (double)feature.Geometry.Point.Y });
-            Assert.Equal("WH-1", feature.ObjectId);
         }
     }
 }
